The buyer spawner's bookkeeping can drift out of step with the buyers actually in the market. Deleting a buyer always lowers the count, even if that buyer is already gone from the list. A duplicate entry can also survive removal. Loading a save assumes the buyer list starts empty and matches saved buyers by list position, so any existing buyer gets the saved settings. Calling start twice runs two spawn loops. The count should always agree with the tracked buyers, loading should configure exactly the buyers it restores, and spawning should run as a single loop.

The spawner keeps two records of the same thing: the `buyers` list and the `buyerCount` property. Both are updated by hand in three places, `SpawnBuyer`, `SpawnTutorialBuyer` and `SpawnSavedBuyer`, each with its own copy of `SetParentSpawn`, `buyerCount++` and `buyers.Add`. They are lowered in one place, `DeleteBuyer`. That method walks the list forward with `RemoveAt(i)` inside the loop, then decrements `buyerCount` once, whatever the loop found. The comment above the decrement says so outright.

This matters because `buyerCount` drives several things. It decides whether the loop spawns another buyer (`buyerCount < maxBuyersCount`). It stretches the delay through `timeMultiplyer - buyerCount * BASEBONUSMULTIPLYER`. It also answers `IsBuyersInMarket`, which the end-of-day logic and the day tests wait on. If `DeleteBuyer` runs twice for one buyer, or for an object that was never registered, the count falls below the real number of buyers. Take two buyers in the market where one of them reports its deletion twice. Today the count goes 2, 1, 0 while the list still holds one buyer, so `IsBuyersInMarket` returns false with a buyer still walking around. The forward loop has a second flaw. With a list of A, A, B and a deletion of A, index 0 is removed, the list shifts to A, B, the loop moves on to index 1 and checks B, and the second A stays in the list while the count drops by only one.

I want `DeleteBuyer` to remove every entry equal to the buyer and lower the count by exactly the number removed. `List.RemoveAll` with a predicate does that in one call and returns the number removed, so no hand-written index juggling remains. The comparison uses Unity's `==` on `GameObject`, the same operator the current loop uses. With the change, the double deletion above gives 2, 1, 1. The A, A, B case removes both A entries and lowers the count by two, which matches the two increments that put them there. A deletion for an unknown object leaves the count untouched.

I considered making `buyerCount` simply `buyers.Count`. The list is serialized, though, so something could be placed in it from the inspector. Tying the count to it would change what the count reports in that setup. Keeping increments and decrements paired keeps today's numbers for every normal flow. That is the safer route.

To keep the increments paired, I pull the common registration into one private helper. It sets the parent spawner, appends to the list and raises the count. `SpawnBuyer`, `SpawnTutorialBuyer` and `SpawnSavedBuyer` all call it. In `SpawnBuyer` the helper runs before `SetPrefabID`, where today the count and list are updated after it. Nothing reads the count between those two calls, so the order makes no difference. In `SpawnSavedBuyer` the helper runs right after `SetPaths`, exactly where the three duplicated lines stood. `IsSavedBuyer` and the saved settings are still applied afterwards, in the same order.

The loading path has its own weakness. `Load` calls `SpawnSavedBuyer(data)` and then reaches the new buyer through `Buyers[i]`. The comment admits this only works if the list was empty before loading. If any buyer is already present, for instance one spawned by a tutorial step or by the spawn loop, everything shifts. `Buyers[i]` then points at a different object. `ChangePositionOnCashBox`, `GoingToExit` and `GoingToCashbox` land on the wrong buyer, and the last restored buyer never gets its flags. Suppose one buyer exists and two saved buyers load. For the first saved entry the code configures the pre-existing buyer. For the second it configures the first restored one. `Buyers[0]`, used for `AddSavedProducts`, is also the pre-existing buyer rather than a loaded one.

The fix is for `SpawnSavedBuyer` to return the object it creates, so `Load` can work on it directly. Changing the return type from `void` to `GameObject` is compatible, since any caller that invokes it as a statement still compiles and behaves the same. `Load` then keeps a reference to the first restored buyer and calls `AddSavedProducts` through that. The guard becomes "at least one buyer was restored" instead of checking `buyersData.Length != 0`. When saved data is present the two are equivalent, because every entry produces a buyer. The stale comment about index matching has to go, and the comment about restoring saved products has to say the first restored buyer rather than the first buyer in the list.

The third problem is the spawn loop itself. `StartSpawning` starts a fresh `BuyerSpawning` coroutine on every call and keeps no handle. `Start` already calls it once. Any later call while that loop is alive, such as the start of a new day, runs a second loop beside the first. Each loop computes its own delay and spawns on its own timer. With `timeToSpawn` 20 and `timeMultiplyer` 1, one loop spawns after 20 seconds; two loops spawn two buyers in that window. `StopSpawning` uses `StopAllCoroutines`, which is broader than the name suggests.

I keep a `Coroutine` handle. `StartSpawning` does nothing if the handle is set. `StopSpawning` stops only that coroutine with `StopCoroutine` and clears the handle, so a later `StartSpawning` starts cleanly. Unity stops a component's coroutines when its object is deactivated. If the handle outlived that, it would block every later start, so `OnDisable` clears it. `BuyerSpawning` never finishes on its own because of its `while (true)`, so the handle cannot go stale any other way. Existing calls to `StartSpawning` and `StopSpawning` keep their signatures and, with a single loop, their visible behaviour.

I deliberately leave the delay formula alone. The day tests rely on specific timings, and the bonus and buyer-count relationship is separate from the bookkeeping I am fixing. The `maxBuyersCount` check, the random preset choice and `IsBuyersInMarket` also stay as they are. They read `buyerCount`, which is simply more trustworthy now.

There are edge cases worth pinning down in tests. Deleting the same buyer twice should leave the count at the list size, not one below it. Deleting an unregistered object should change nothing. Loading saved buyers while another buyer already exists should apply the saved exit and cashbox flags to the restored buyers only, and should restore saved products through a restored buyer. Calling `StartSpawning` twice and waiting one spawn period should produce one buyer, not two. Calling `StopSpawning` and then `StartSpawning` should resume spawning. The existing checks, such as the count reaching 1 within 21 seconds with a 20-second delay, should still pass unchanged.

@@ -15,6 +15,7 @@
     [SerializeField] private float timeMultiplyer;
     [SerializeField] private int minTimeToSpawn;
     [SerializeField] private int maxBuyersCount = 8;
+    private Coroutine spawningRoutine;
 
     [SerializeField] private List<GameObject> buyers;
     [SerializeField] private GameObject[] BuyerPresets;
@@ -28,15 +29,31 @@
     {
         StartSpawning();
     }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so the handle is no longer valid.
+        spawningRoutine = null;
+    }
+
     public void StartSpawning()
     {
-        StartCoroutine(BuyerSpawning());
+        // Only one spawning loop runs at a time; a call while it is running does nothing.
+        if (spawningRoutine != null)
+        {
+            return;
+        }
+        spawningRoutine = StartCoroutine(BuyerSpawning());
     }
 
     public void StopSpawning()
     {
-        // Stops every coroutine on this component, not just the spawning loop.
-        StopAllCoroutines();
+        // Stops only the spawning loop, so StartSpawning can start it again later.
+        if (spawningRoutine != null)
+        {
+            StopCoroutine(spawningRoutine);
+            spawningRoutine = null;
+        }
     }
 
     private IEnumerator BuyerSpawning()
@@ -66,18 +83,14 @@
         var prefabID = GetRandomBuyer(BuyerPresets);
         GameObject buyer = Instantiate(BuyerPresets[prefabID]);
         buyer.transform.position = buyerSpawnPoint.position;
-        buyer.GetComponent<BuyerWalk>().SetParentSpawn(GetComponent<BuyerSpawner>());
+        RegisterBuyer(buyer);
         buyer.GetComponent<buyer>().SetPrefabID(prefabID);
-        buyerCount++;
-        buyers.Add(buyer);
     }
     public void SpawnTutorialBuyer()
     {
         GameObject buyer = Instantiate(TutorialBuyer);
         buyer.transform.position = buyerSpawnPoint.position;
-        buyer.GetComponent<BuyerWalk>().SetParentSpawn(GetComponent<BuyerSpawner>());
-        buyerCount++;
-        buyers.Add(buyer);
+        RegisterBuyer(buyer);
     }
 
     public void AddBonus(int score)
@@ -89,19 +102,14 @@
 
     public void DeleteBuyer(GameObject buyer)
     {
-        for(int i =0; i < buyers.Count; i++)
-        {
-            if (buyers[i] == buyer)
-            {
-                buyers.RemoveAt(i);
-            }
-        }
-        // The count drops by one per call, independent of how many list entries matched.
-        buyerCount--;
-    }
-
-
-    public void SpawnSavedBuyer(BuyerData data)
+        // Every entry of this buyer is removed and the count drops by the same amount, so a
+        // repeated call or an unknown buyer leaves the count untouched.
+        int removed = buyers.RemoveAll(listed => listed == buyer);
+        buyerCount -= removed;
+    }
+
+
+    public GameObject SpawnSavedBuyer(BuyerData data)
     {
         GameObject buyer;
         // Tutorial buyers are built from TutorialBuyer whatever the saved prefabID is.
@@ -116,9 +124,7 @@
 
         buyer.transform.position = new Vector2(data.position[0], data.position[1]);
         buyer.GetComponent<BuyerWalk>().SetPaths();
-        buyer.GetComponent<BuyerWalk>().SetParentSpawn(GetComponent<BuyerSpawner>());
-        buyerCount++;
-        buyers.Add(buyer);
+        RegisterBuyer(buyer);
         buyer.GetComponent<buyer>().IsSavedBuyer = true;
         buyer.GetComponent<BuyerWalk>().SetSavedSettings(data.selectedPath);
         buyer.GetComponent<buyer>().SetSavedSettings(data);
@@ -127,6 +133,15 @@
         {
             buyer.GetComponent<BuyerWalk>().GetConveer().ChangeBuyersPosition();
         }
+        return buyer;
+    }
+
+    // Links a freshly created buyer to this spawner and tracks it in buyers and buyerCount.
+    private void RegisterBuyer(GameObject buyer)
+    {
+        buyer.GetComponent<BuyerWalk>().SetParentSpawn(GetComponent<BuyerSpawner>());
+        buyerCount++;
+        buyers.Add(buyer);
     }
     
     private int GetRandomBuyer(GameObject[] buyerList)
@@ -149,32 +164,37 @@
 
     public void Load(GameData gameData)
     {
-        // Buyers[i] is matched to buyersData[i], which assumes the list held no buyers before
-        // loading, because SpawnSavedBuyer appends to it.
+        // Each saved entry is applied to the buyer restored from it, so buyers already present
+        // in the list are left alone.
+        GameObject firstLoaded = null;
         for(int i =0; i < gameData.marketData.buyersData.Length;i++)
         {
             BuyerData data = gameData.marketData.buyersData[i];
-            SpawnSavedBuyer(data);
-            if (Buyers[i].GetComponent<buyer>().queueInConveerID != 999)
-            {
-                Buyers[i].GetComponent<BuyerWalk>().ChangePositionOnCashBox();
+            GameObject loadedBuyer = SpawnSavedBuyer(data);
+            if (firstLoaded == null)
+            {
+                firstLoaded = loadedBuyer;
+            }
+            if (loadedBuyer.GetComponent<buyer>().queueInConveerID != 999)
+            {
+                loadedBuyer.GetComponent<BuyerWalk>().ChangePositionOnCashBox();
             }
 
             // goToExit takes precedence when both flags are set.
             if (data.goToExit == true)
             {
-                Buyers[i].GetComponent<BuyerWalk>().GoingToExit();
+                loadedBuyer.GetComponent<BuyerWalk>().GoingToExit();
             }
             else if (data.goToCashbox == true)
             {
-                Buyers[i].GetComponent<BuyerWalk>().GoingToCashbox();
-            }
-        }
-        // Saved products are restored once, through the GetConveer result of the first buyer, and
-        // only when at least one buyer was loaded.
-        if(gameData.marketData.buyersData.Length != 0)
-        {
-            Buyers[0].GetComponent<BuyerWalk>().GetConveer().AddSavedProducts();
+                loadedBuyer.GetComponent<BuyerWalk>().GoingToCashbox();
+            }
+        }
+        // Saved products are restored once, through the GetConveer result of the first restored
+        // buyer, and only when at least one buyer was loaded.
+        if(firstLoaded != null)
+        {
+            firstLoaded.GetComponent<BuyerWalk>().GetConveer().AddSavedProducts();
         }
         
     }
